Partner entries are stored with the parent category they belong to, but that link is lost when they are read back: the returned items never have their parent filled in. There is also no ready-made way to get the partners of one parent. A caller has to load the whole table and still cannot tell which entries belong together.

Callers should be able to call `GetPartnerInfoList` with a parent category ID and get only that parent's partners. An empty ID should report failure and give an empty list.

Partners read from the database should carry their parent category wherever the query returns it. A list read this way and saved back under its parent ID should then replace that parent's old entries. Existing calls must keep working.

The table knows more than the reader gives back. The delete in the list update filters on a ParentCategoryID column, so the link between a partner and its parent is in the database. The summary on ParsePartnerInfo, however, says outright that ParentCategoryID is not read. Any PartnerInfo that comes out of a query therefore has that property at whatever a fresh object starts with, and a caller can't recover the link from the item.

The second half of the gap is in the list read. GetPartnerInfoList runs a plain select over PartnerInfo with no condition and returns every row of the table. Someone who wants the partners of one parent can't filter that result afterwards, because the property to filter on is never set. The only way round is to write SQL by hand and pass it to GetPartnerListByCommand, which makes each caller repeat a condition that this class already knows how to build.

The two halves belong together. A query by parent alone would return the right rows, but each item would still not know its parent. Filling the property alone would leave callers loading the full table to pick out a few entries. I want both, and I want the read to select exactly the rows that the list update treats as belonging to a parent.

For the query I prefer an overload of GetPartnerInfoList that takes the parent ID as a string. The name already says what comes back, and the list update compares a string categoryID too, so a caller can use the same value for reading and for replacing. An optional parameter on the existing method would also work at the call site, but it would mix "all rows" and "rows of this parent" in one body, with null as the switch. A separate overload leaves the one-argument call exactly as it is.

The overload can end in GetPartnerListByCommand, as the existing list method does. That way the execution and the row parsing stay in one place, and the new method only has to decide the command text. I don't want to promise an order for the rows. The existing list says it returns them in whatever order SQLite gives, and a comment should say the same for the narrower list.

The condition itself deserves one home. The delete branch for a parent builds ParentCategoryID = "..." inline, and the new select needs the same text. If the two ever drift apart, a caller could read one set of rows and replace another. A small private helper that returns just the condition lets both statements share it, with the value still going through EscapeQuotes. For an ID of P1, assuming EscapeQuotes leaves such a plain value alone, the delete reads DELETE FROM PartnerInfo WHERE ParentCategoryID = "P1" ; today and must read the same afterwards, down to the trailing space, since further statements are appended to it.

Filling the property needs more care than one more indexer line. GetPartnerListByCommand accepts any command text, so some caller may pass a select that names its columns and leaves ParentCategoryID out. Today that works as long as the columns the parser already reads are there. An unconditional reader["ParentCategoryID"] would probably fail on such a result, and a query that succeeds now would start to report false. I would rather look through the reader's column names and set the property only if the column is present. When it is absent the item keeps its initial value, which is exactly what happens today. The name comparison should ignore case, because SQLite treats column names that way and a hand-written select may spell the column differently.

An example makes the difference concrete. Say the table holds A1 and A2 under parent P1, and B1 under P2. At present the list call returns all three items, and none of them has its parent set. With the overload, asking for P1 returns A1 and A2, each with ParentCategoryID equal to P1. The one-argument call still returns all three, now with P1, P1 and P2 filled in. Asking for P3 returns true with an empty list, because the query ran and simply matched nothing.

An empty or null parent ID is different from a parent without partners. Passed through, an empty string would match every row stored with an empty parent, which is hardly what someone asking for one parent's partners means. I treat it as a failed request: log it, hand back an empty list rather than null, and return false. A caller that loops over the list without checking the result then does no harm.

One consequence reaches beyond reading, and it is intended. The list update picks its delete by comparing categoryID with the first item's ParentCategoryID. If the list came from the database, that comparison can't match on a stored parent today, so saving it under P1 doesn't clear P1's old rows. Once the property is filled, the parent branch is taken and the old rows are replaced, just as for a list whose parent was set by the caller. This also means a shortened list saved under P1 drops the partners left out of it, which is what replacing means here, but callers that read, trim and save should be checked for it.

The comments need to follow. The summary on ParsePartnerInfo becomes false and has to say when the parent is filled, and the header should mention reading by parent. The comment about the three converted text fields stays true, since the parent ID is taken as stored, with no caret conversion.

Tests should pin down the P1 and P2 case with both list calls, the unknown parent giving true and zero items, and the empty ID giving false with a non-null list. Two more are worth having: a hand-written select without the ParentCategoryID column must still succeed, and a list read for P1 and saved back under P1 must leave only the saved rows under that parent while B1 stays in place.

@@ -4,7 +4,9 @@
  * ParsePartnerInfo, which turns stored carets back into double quotes, and writes go through
  * MakePartnerInfoCommand, which does the reverse. The list update replaces a category's rows in
  * one batched execution inside a transaction scope, while the single-item update only inserts or
- * replaces. Every method catches exceptions, logs them and reports false.
+ * replaces. The partners of one parent category can be read on their own, picked by the same
+ * condition that the list update deletes them with. Every method catches exceptions, logs them
+ * and reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,36 @@
             return GetPartnerListByCommand(out list, cmd);
         }
 
+        /// <summary>
+        /// Reads only the partners stored under the given parent category, the same rows that the
+        /// list update replaces for that parent. True with an empty list means the parent has no
+        /// partners; an empty ID reports false.
+        /// </summary>
+        internal bool GetPartnerInfoList(out List<PartnerInfo> list, string parentCategoryID)
+        {
+            // An empty ID names no parent; it would otherwise pick every row stored without one.
+            if (string.IsNullOrEmpty(parentCategoryID))
+            {
+                ArtLog.E("parentCategoryID is empty");
+                list = new List<PartnerInfo>();
+                return false;
+            }
+
+            string cmd = "SELECT * FROM PartnerInfo WHERE " + MakePartnerInfoParentCondition(parentCategoryID) + " ;";
+
+            // As with the full list, the rows come in whatever order SQLite returns them.
+            return GetPartnerListByCommand(out list, cmd);
+        }
+
+        /// <summary>
+        /// The condition that picks the rows of one parent category. Reading and deleting share
+        /// it, so both always mean the same rows.
+        /// </summary>
+        private string MakePartnerInfoParentCondition(string parentCategoryID)
+        {
+            return "ParentCategoryID = \"" + EscapeQuotes(parentCategoryID) + "\"";
+        }
+
         internal bool GetPartnerListByCommand(out List<PartnerInfo> list, string commandText)
         {
             // Created before the query, so on failure the caller gets a non-null list holding
@@ -83,7 +115,8 @@
 
         /// <summary>
         /// Carets stored in the database turn back into " for Name, Address and Description, the
-        /// reverse of MakePartnerInfoCommand. ParentCategoryID is not read here.
+        /// reverse of MakePartnerInfoCommand. ParentCategoryID is filled in whenever the query
+        /// returned that column.
         /// </summary>
         private void ParsePartnerInfo(out PartnerInfo item, SqliteDataReader reader)
         {
@@ -103,6 +136,8 @@
                 CategoryVersion = reader["CategoryVersion"]?.ToString(),
                 ExtraData = reader["ExtraData"]?.ToString(),
             };
+            FillPartnerInfoParent(item, reader);
+
             // Only these three text fields are converted; the other columns come back exactly as
             // stored.
             item.Name = DataUtil.ChangeFromCaretToDoubleQuotationMarks(item.Name);
@@ -125,6 +160,23 @@
 
         }
 
+        /// <summary>
+        /// Sets ParentCategoryID from the current row. GetPartnerListByCommand takes any command
+        /// text, so the column may be missing; the item then keeps its initial value.
+        /// </summary>
+        private void FillPartnerInfoParent(PartnerInfo item, SqliteDataReader reader)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // SQLite ignores case in column names, so a query may spell the name differently.
+                if (string.Equals(reader.GetName(i), "ParentCategoryID", StringComparison.OrdinalIgnoreCase))
+                {
+                    item.ParentCategoryID = reader[i]?.ToString();
+                    return;
+                }
+            }
+        }
+
         private void ParsePartnerInfoList(ref List<PartnerInfo> list, SqliteDataReader reader)
         {
             // Each Read advances one row for ParsePartnerInfo to read; an empty result leaves the
@@ -169,7 +221,8 @@
                     if (categoryID == list[0].ParentCategoryID)
                     {
                         //category's root_id -> delete related id
-                        deleteCommand = "DELETE FROM PartnerInfo WHERE ParentCategoryID = \"" + EscapeQuotes(categoryID) + "\" ; ";
+                        // Same condition as GetPartnerInfoList uses to read one parent's partners.
+                        deleteCommand = "DELETE FROM PartnerInfo WHERE " + MakePartnerInfoParentCondition(categoryID) + " ; ";
                     }
                     else if (categoryID == list[0].CategoryID)
                     {
